The battle start test only follows a start with the boost ticket switched on. A page that spends a ticket on every start, chosen or not, would still pass. The stamina refill is also turned down just once, so nothing shows that a second press with no stamina offers it again and still spends nothing. Please cover starting with and without the ticket, and repeated refusals with and without it, checking stamina, tickets and that no battle is asked for. Players lose paid-for items if this goes wrong. The existing walk into the battle scene must keep all its checks.

The existing test is one long walk: it opens the preparation page, closes the help, switches the boost ticket on, empties the stamina, declines the refill, restores the stamina, starts, and follows the start onward. On the way it checks that the start costs one stamina and one ticket. Every one of those checks is useful, but they all sit on a single path, and on that path the ticket is always on.

That leaves a real gap. The comment in the test says a ticket switched on is spent only by a start that goes through, and the test does hold the page to that. What it never holds the page to is the other half, that a ticket nobody switched on stays where it is. Say the player has 3 stamina and 2 tickets. Under the present lines the start must leave 2 stamina and 1 ticket, and a page that takes a ticket unconditionally produces exactly those numbers.

With the new case that leaves the switch alone, the same player must end with 2 stamina and 2 tickets. The unconditional page leaves 1 ticket, so the comparison fails. With the switch pressed, the expected count is 1, as in the long walk. I want both values in one theory, because the pair is what states the rule: the same start, with the switch as the only difference between the two outcomes.

The pressed case may look like a repeat of the long walk, but it is not quite the same. There the ticket is switched on, then a refill is declined, and only afterwards does the start go through. The new case presses the switch and starts straight away. If the charge somehow depended on the earlier refusal, the long walk alone would not reveal it.

The second gap concerns the refusal. At present the refill window is declined once, and then the stamina is put back before the next press. So the test shows that a start works after a refusal once stamina is there, but not that a second press at zero stamina is still stopped. A page that remembers having asked and lets the next press through would pass today.

The new refusal theory sets the stamina to 0 and adds one diamond, the same preparation the long walk uses, and then presses start and declines twice. After each round the stamina must still be 0, the ticket count must be what it was at the beginning, and the page's selection must still be PageId.None. Starting from 2 tickets, that means 2 after the first refusal and 2 after the second, whether or not the switch is on. Checking inside the loop matters, since it stops the test at the first of the two refusals that went wrong.

To write these cases I need the page opened several times, and copying the navigation, the help popup and the refill window into each test would make the file hard to keep. So OpenPreparation takes over the walk from registering the next page to the help being closed, and DeclineRefill takes over the press, the wait for the window, the cancel and the wait for it to go. The waits and the extra Host.Step calls keep their order, because the window probably needs a step before it accepts a click.

I considered turning the whole existing fact into a theory with the ticket as its parameter. That would be shorter, but each value would then go on through the fade and the battle scene, which has nothing to do with the ticket. The new cases stop once the page asks for the battle or once the refusals are checked. That keeps them small and makes a failure point at the preparation page itself.

The long walk keeps choosing its own story card and calling AppClient.SetCurrentStoryCard, since it uses that same card object afterwards to find the mission. Only the steps after that go through the helper. The new tests have no need of the card, so BootToPreparation boots the mansion, registers the prefabs, sets card 1 and opens the page in one go. It does not mark the cameras to survive a scene load, because these cases never wait for the battle scene.

The start button and the ticket's switch each get a small accessor. StartButton looks the button up each time it is read instead of holding on to one reference through the test. It is the same path under the footer, so the long walk presses the same button as long as the footer is not rebuilt, and if it were rebuilt the fresh lookup would be the more faithful press.

One edge case is a player who boots with no tickets at all. The case without the switch would then compare 0 with 0 and prove nothing, since there would be no ticket to take wrongly. I therefore assert that the count is above zero first in both theories. The long walk already expects one ticket fewer after its start, so the boot data probably supplies at least one, but the assertion makes the new cases say so themselves.

I leave out pressing the switch twice to turn it off again. The comment speaks of a ticket being switched on, so a second press probably reverses it, but that rests on how the item handles its button and still has to be checked. I also leave accepting the refill alone, because what it should cost and restore is not something these lines settle. A guess at either would pin down behaviour nobody has stated.

What remains to be checked is that booting to the mansion several times in one run starts clean each time. OpenPreparation waits for the help of the first visit, so the boot has to forget that an earlier test already closed it, and it has to bring back the stamina and tickets. It is probably built for that, being a shared helper that sets up the game. If it were not, the wait for the help would fail plainly and would not let a wrong result through.

@@ -59,6 +59,43 @@
 		}
 	}
 
+	static Button StartButton => scene.footerRoot.Find("UIFooter/BattleStartButton").GetComponent<Button>();
+
+	// The switch of the first boost ticket.
+	static Button BoostButton(BattlePrepare page) => page.itemRoot.GetChild(0).GetComponentInChildren<Button>();
+
+	// Goes from home to the preparation of the current story card and closes its help.
+	static BattlePrepare OpenPreparation()
+	{
+		scene.RegisterNextPage(PageId.BattlePrepare);
+		Assert.True(Host.RunUntil(() => scene.CurrentId == PageId.BattlePrepare && IsIdle));
+		var page = (BattlePrepare)scene.Current;
+		// Its help comes up on the first visit.
+		Assert.True(Host.RunUntil(() => scene.IsActiveHelp));
+		Click(Object.FindObjectOfType<TutorialPopup>().closeButton);
+		Assert.True(Host.RunUntil(() => !scene.IsActiveHelp));
+		return page;
+	}
+
+	static BattlePrepare BootToPreparation()
+	{
+		BootToMansion();
+		RegisterBattlePreparation();
+		AppClient.SetCurrentStoryCard(ResourceManager.StoryCardDatabase.GetCardById(1));
+		return OpenPreparation();
+	}
+
+	// Presses start without stamina and turns down the refill it offers.
+	static void DeclineRefill()
+	{
+		Click(StartButton);
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<DiaConfirmWindow>() != null));
+		Host.Step();
+		Click(Object.FindObjectOfType<DiaConfirmWindow>().cancelButton);
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<DiaConfirmWindow>() == null));
+		Host.Step();
+	}
+
 	[Fact]
 	public void TheStartButtonSendsThePuzzleStartAndTheBattleSceneTakesTheChosenMissionAndTeam()
 	{
@@ -73,36 +110,24 @@
 		// The story card list's choice takes home to the preparation, as its battle button does.
 		var card = db.GetCardById(1);
 		AppClient.SetCurrentStoryCard(card);
-		scene.RegisterNextPage(PageId.BattlePrepare);
-		Assert.True(Host.RunUntil(() => scene.CurrentId == PageId.BattlePrepare && IsIdle));
-		var page = (BattlePrepare)scene.Current;
-		// Its help comes up on the first visit.
-		Assert.True(Host.RunUntil(() => scene.IsActiveHelp));
-		Click(Object.FindObjectOfType<TutorialPopup>().closeButton);
-		Assert.True(Host.RunUntil(() => !scene.IsActiveHelp));
+		var page = OpenPreparation();
 		var mission = db.GetMissionIndex(card, card.progress.mission_idx);
 		Assert.Equal(mission.EnemyLevel.ToString(), page.levelText[2].text);
 		Assert.Equal(PageId.None, page.Selected);
 
 		// A boost ticket switched on is spent only by a start that goes through: with no stamina
 		// the refill is offered first, and declined, nothing is spent and no battle starts.
-		var startButton = scene.footerRoot.Find("UIFooter/BattleStartButton").GetComponent<Button>();
-		Click(page.itemRoot.GetChild(0).GetComponentInChildren<Button>());
+		Click(BoostButton(page));
 		int stamina = playerData.Stamina, tickets = playerData.BoostTicket1;
 		playerData.SetStamina(0);
 		playerData.AddDiamonds(1);
-		Click(startButton);
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<DiaConfirmWindow>() != null));
-		Host.Step();
-		Click(Object.FindObjectOfType<DiaConfirmWindow>().cancelButton);
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<DiaConfirmWindow>() == null));
-		Host.Step();
+		DeclineRefill();
 		Assert.Equal(tickets, playerData.BoostTicket1);
 		Assert.Equal(PageId.None, page.Selected);
 		playerData.SetStamina(stamina);
 
 		// Start: one stamina and the ticket, the server's puzzle start, then the page asks for the battle.
-		Click(startButton);
+		Click(StartButton);
 		Assert.True(Host.RunUntil(() => page.Selected == PageId.Battle));
 		Assert.Equal(stamina - 1, playerData.Stamina);
 		Assert.Equal(tickets - 1, playerData.BoostTicket1);
@@ -121,4 +146,45 @@
 		Assert.Equal(ResourceManager.CharacterDatabase.GetEnemyHP(mission.EnemyLevel), stage.BossPortrait.MaxLife);
 		Assert.Equal(team, stage.CharaList.Select(c => c.Chara.Id));
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AStartSpendsTheBoostTicketOnlyWhenItIsSwitchedOn(bool switchedOn)
+	{
+		var page = BootToPreparation();
+		var playerData = ResourceManager.PlayerData;
+		int stamina = playerData.Stamina, tickets = playerData.BoostTicket1;
+		// Without a ticket in hand there would be none to spend wrongly.
+		Assert.True(tickets > 0);
+		if (switchedOn)
+			Click(BoostButton(page));
+		Click(StartButton);
+		Assert.True(Host.RunUntil(() => page.Selected == PageId.Battle));
+		Assert.Equal(stamina - 1, playerData.Stamina);
+		Assert.Equal(switchedOn ? tickets - 1 : tickets, playerData.BoostTicket1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithNoStaminaEveryStartOffersTheRefillAndDeclinedSpendsNothing(bool switchedOn)
+	{
+		var page = BootToPreparation();
+		var playerData = ResourceManager.PlayerData;
+		int tickets = playerData.BoostTicket1;
+		Assert.True(tickets > 0);
+		if (switchedOn)
+			Click(BoostButton(page));
+		playerData.SetStamina(0);
+		playerData.AddDiamonds(1);
+		// A refusal does not let the next press through.
+		for (int i = 0; i < 2; i++)
+		{
+			DeclineRefill();
+			Assert.Equal(0, playerData.Stamina);
+			Assert.Equal(tickets, playerData.BoostTicket1);
+			Assert.Equal(PageId.None, page.Selected);
+		}
+	}
 }
